Naming a new province in the tree can go wrong in several ways. Typing exactly the default name creates nothing, and the leftover state can make a later cancelled rename create a second province, even in another tree. After a failed creation, cancelling only tries again, so the user cannot back out. A failed rename leaves the province holding the rejected name.

Each new entry should settle on its own. Cancelling straight away should still create the default province, but leaving the name untouched after a failure should drop the entry. A rename that fails to save should keep the old name.

The link between starting a new province and finishing it is one boolean, m_IsCreated. CreateProvince sets it to true as its last step, after BeginEdit, and treeView_AfterLabelEdit sets it back to false once Province.CreateProvince has returned. The field is static, so every ProvinceTreeView in the process reads and writes the same value, and nothing in it says which node it refers to. It really means "some node, somewhere, is waiting for a province", which is weaker than what the handler needs to know.

The first gap is in the non-null branch. When e.Label equals e.Node.Text, that branch does nothing at all. For an existing province that is right, since the name has not changed. For a node that has just been added it is wrong: no Province is created, the Tag stays empty, and m_IsCreated stays true. The user sees a node that looks like a province and has nothing behind it.

Suppose the default text is "New" and the user types "New" over it. The label is "New", the node text is "New", the comparison is false, and the flag is left set. Later the user starts renaming a node tagged with the province "Hunan" and cancels. The label is null, m_IsCreated is still true, so Province.CreateProvince("Hunan") runs and its result would replace the node's Tag. Cancelling a rename has turned into a request for a second province. Because the flag is static, that second step can just as well happen in another instance of the control.

The second gap is about giving up. If creation throws, the assignment that clears the flag is never reached. A null label then leads straight back into Province.CreateProvince with the node's current text. The catch that follows probably shows the message and reopens the editor, which I still want to confirm. If so, a default name that is already taken, or a store that cannot be reached, means each cancel produces the same failure again and there is no way out.

The third gap is in the rename path. It assigns province.Name first and then calls Save. If Save throws, the object keeps the rejected name, although the rename never reached storage. Anything that reads the Province afterwards gets a name that was refused, and the node's text and its Province can disagree.

All three come from an edit that ends without settling its state, so I want one consistent treatment. The fact that a node is new belongs to the node. I make CreateProvince add a small private TreeNode subclass, NewProvinceNode, and the handler recognises it by type. Whether it is still waiting follows from its Tag: until the Tag holds a Province, the creation is open. There is no flag left to clear, so none can be forgotten.

I considered turning m_IsCreated into an instance field. CreateProvince is static and receives only a TreeView, so it has no ProvinceTreeView on which to set such a field, and Command.cs calls it in exactly that form. An instance field would also still say nothing about which node is meant. Putting a marker object in Tag would work too, but other code may well test whether Tag is empty, and with the subclass the Tag of an unfinished node stays null exactly as it is today.

The handler then has two cases. For a new node without a Province, the name is e.Label, or the node's text when the label is null, and it goes to a helper that creates the province and stores it in Tag. With the "New" example, the label "New" now reaches Province.CreateProvince("New"), and the later cancel on "Hunan" falls into the other case, where a null label does nothing. Cancelling the very first edit still creates the province under the default text, as it does now.

Backing out needs one more piece of information, namely whether an attempt has already failed. The helper sets CreateFailed on the node when the creation throws and then rethrows, so the existing catch still receives the exception. If the next edit ends with a null label and CreateFailed is set, the handler drops the node instead of calling the creation again. For a default name "New" that is refused, the first cancel attempts it and fails, and the second cancel removes the entry.

There is a trade-off here. A null label may also mean that the user pressed Enter without typing anything, and the event arguments used here do not tell the two apart. After a failed attempt at "Hunan", accepting the untouched default text therefore drops the entry rather than creating "New". I accept that, because a user who has just seen a failure needs a reliable exit, and typing any name still tries again, including the default one typed out in full.

The removal should not happen inside the label-edit notification, while the tree control is still finishing with that node. I queue newNode.Remove through BeginInvoke and return at once. The return also matters because the code after the try block probably selects the node again, which makes no sense for one that is about to disappear. Which node becomes selected afterwards is left to the tree control, probably a neighbour, and that deserves a look by hand.

For the rename I keep the order of assignment and Save, but remember the old name and put it back if Save throws, then rethrow. If "Hunan" is changed to "Hubei" and Save fails, the Province ends up as "Hunan" instead of "Hubei". The setter itself stays outside the inner try, since a setter that throws has probably not stored anything. A node that is neither new nor tagged with a Province is now left alone instead of getting one created for it; provinces come into being only through CreateProvince.

Callers need no adjustment. CreateProvince, RenameProvince and DeleteProvince keep their signatures, and the new node type is private. The header comment, the comment on the flag and the one at the end of CreateProvince all describe m_IsCreated, so they have to change along with it.

Tests should pin down the end of each edit by its label. On a new node, null and the default text typed out should each give exactly one Province in the Tag. After a creation that throws, null should remove the node once queued messages have run, and a fresh valid label should create the province. Cancelling a rename should create nothing, even while another tree has an unfinished node. A Save that throws should leave province.Name at its earlier value.

@@ -3,8 +3,8 @@
  * Province. Init loads the nodes, hooks the tree events and starts a 500 ms timer that calls
  * UpdateToolbar; UnInit unhooks them and disposes the timer. Commands create, rename and delete
  * through the static helpers, and the save happens when label editing ends in
- * treeView_AfterLabelEdit. The static m_IsCreated flag links CreateProvince to that handler, and
- * selecting a province node raises ProvinceChangedEvent.
+ * treeView_AfterLabelEdit. CreateProvince adds a NewProvinceNode, which that handler recognises
+ * and completes or drops. Selecting a province node raises ProvinceChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,22 @@
     public class ProvinceTreeView : AbstractTreeViewControl
     {
         /// <summary>
-        /// Static, so all instances share it; CreateProvince sets it and treeView_AfterLabelEdit
-        /// clears it once the new province exists.
-        /// </summary>
-        private static bool m_IsCreated = false;
+        /// A node added by CreateProvince. Until its Tag holds a Province, the creation is still
+        /// open; the state sits on the node, so separate trees cannot affect each other.
+        /// </summary>
+        private class NewProvinceNode : TreeNode
+        {
+            public NewProvinceNode(string text)
+                : base(text)
+            {
+            }
+
+            /// <summary>
+            /// True once an attempt to create the province has thrown.
+            /// </summary>
+            public bool CreateFailed { get; set; }
+        }
+
         private Timer m_Timer;
         #region "ProvinceTreeView"
 
@@ -177,38 +189,24 @@
         {
             try
             {    
-                // Label is null when the edit is cancelled; for a node just added by
-                // CreateProvince, the province is still created under the node's current text.
-                if (e.Label == null)
-                {
-                    if (m_IsCreated)
+                NewProvinceNode newNode = e.Node as NewProvinceNode;
+                if (newNode != null && !(newNode.Tag is Province))
+                {
+                    // Label is null when the edit is cancelled. After a failed attempt that means
+                    // giving up; the removal is queued so that it runs after this handler returns.
+                    if (e.Label == null && newNode.CreateFailed)
                     {
-                        Province province = Province.CreateProvince(e.Node.Text);
-                        e.Node.Tag = province;
-                        m_IsCreated = false;
+                        BeginInvoke(new MethodInvoker(newNode.Remove));
+                        return;
                     }
-                    
-                }
-                else
-                {
-                    // A changed label renames and saves an existing Province, or creates one for a
-                    // node that has none yet.
-                    if (e.Label != e.Node.Text)
-                    {
-                        if (e.Node.Tag is Province)
-                        {
-                            Province province = e.Node.Tag as Province;
-                            province.Name = e.Label;
-                            province.Save();
-                        }
-                        else
-                        {
-                            Province province = Province.CreateProvince(e.Label);//出现异常则没有执行下一行代码
-                            e.Node.Tag = province;
-                            m_IsCreated = false;   
-                        }
-                        
-                    }
+
+                    // A first edit that is cancelled still creates the province under the node's
+                    // current text.
+                    SaveNewProvince(newNode, e.Label ?? newNode.Text);
+                }
+                else if (e.Label != null && e.Label != e.Node.Text)
+                {
+                    SaveProvinceName(e.Node.Tag as Province, e.Label);
                 }
             }
             catch(Exception ex)
@@ -235,6 +233,46 @@
             }
         }
 
+        /// <summary>
+        /// Creates the province for a new node and stores it in the node's Tag. A failure is
+        /// noted on the node and passed on to the caller.
+        /// </summary>
+        private static void SaveNewProvince(NewProvinceNode tn, string name)
+        {
+            try
+            {
+                tn.Tag = Province.CreateProvince(name);
+            }
+            catch
+            {
+                tn.CreateFailed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames and saves an existing province; if saving fails, the old name is put back.
+        /// </summary>
+        private static void SaveProvinceName(Province province, string name)
+        {
+            if (province == null)
+            {
+                return;
+            }
+
+            string oldName = province.Name;
+            province.Name = name;
+            try
+            {
+                province.Save();
+            }
+            catch
+            {
+                province.Name = oldName;
+                throw;
+            }
+        }
+
         private void InitProvince()
         {
             // The root is always Nodes[0], and the commands and static helpers rely on that
@@ -275,15 +313,15 @@
 
             // New nodes always go under the root, whichever node is selected.
             TreeNode tnRoot = tv.Nodes[0];
-            TreeNode tn = tnRoot.Nodes.Add(LocationConfigurationString.NewProvince);
+            TreeNode tn = new NewProvinceNode(LocationConfigurationString.NewProvince);
+            tnRoot.Nodes.Add(tn);
             tv.SelectedNode = tn;
             tn.ImageIndex = (int)ImageType.Province;
             tn.SelectedImageIndex = tn.ImageIndex;
+
+            // treeView_AfterLabelEdit creates the province when the edit ends; cancelling this
+            // first edit still creates it with the default NewProvince text.
             tn.BeginEdit();
-
-            // Read when the edit ends in treeView_AfterLabelEdit; a cancelled edit still creates
-            // the province with the default NewProvince text.
-            m_IsCreated = true;
         }
 
         /// <summary>
